Scenes are known only by number. The engine log prints just "scene 2", and anything that wants to load the settings or line-chaser scene has to hard-code the index that the class comment lists. I want each scene to have a readable name that appears in the log, and a way to look up a scene's index from its name, ignoring case. An unknown name should give a clear "not found" answer.

Register keeps five builders in a local array: MainMenu, Run, SettingsMenu, Credits and LineChaserMenu. It registers each with the engine under its position and logs "scene " plus that position when the scene loads. The only place that says what each number means is the summary comment above the class. So a log line like "scene 4" means nothing without the source open, and code that wants the line-chaser menu must carry the literal 4 and trust that the order never changes.

I will add a public, read-only array of names in the same order as the builders: "main menu", "run", "settings", "credits", "line chaser". Beside it goes a lookup that walks the array and compares with StringComparison.OrdinalIgnoreCase. It returns the matching index, or -1 when nothing matches, the way Array.IndexOf and string.IndexOf report a miss. I thought about keying a dictionary by name, but five entries do not justify it, and keeping the names in an array indexed like the builders preserves the order Register already depends on. I also considered holding the names alongside the builders inside Register. Register's array is local, though, and callers need the names before any scene loads, so the names have to live at class level.

Because the two arrays are now separate, they can drift apart. If someone adds a sixth builder and forgets its name, the log would index past the end of Names. Register will therefore compare the two lengths before it registers anything and throw InvalidOperationException when they differ. A mismatch then fails at start-up rather than when that one scene loads. The logged line keeps its "scene " plus index prefix and adds the name after a space. Loading index 2 used to print "scene 2" and will now print "scene 2 settings". Loading index 4 will print "scene 4 line chaser". Nothing else in Register changes. The captured index still selects the builder, so the program and the scene test, which both just call Scenes.Register(), keep getting the same scenes.

For the lookup, IndexOf("Line Chaser") gives 4, IndexOf("credits") gives 3, and IndexOf("shop") gives -1. A null argument just fails every comparison, since string.Equals with a null operand returns false, so it also gives -1 instead of throwing. Matching ignores case only. Spacing is compared exactly, so "linechaser" does not match. I accept that; otherwise the script class named Linechaser would need aliases.

A test should check that Names has one entry per scene Register sets up. It should check that IndexOf round-trips every name, including one in a different case. It should check that an unknown name and null both give -1. If the scene test captures console output, its expected lines will need the name appended after the index.

@@ -10,16 +10,42 @@
 {
 	static readonly Color background = new Color(50f / 255f, 50f / 255f, 50f / 255f);
 
+	/// <summary>
+	/// Each scene's name, by index, as Register logs it and IndexOf finds it.
+	/// </summary>
+	public static readonly string[] Names = { "main menu", "run", "settings", "credits", "line chaser" };
+
+	/// <summary>
+	/// The index of the scene with the given name, ignoring case, or -1 if no scene has it.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < Names.Length; i++)
+		{
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public static void Register()
 	{
 		Action[] builders = { MainMenu, Run, SettingsMenu, Credits, LineChaserMenu };
+
+		if (Names.Length != builders.Length)
+		{
+			throw new InvalidOperationException("scene names and builders differ in number");
+		}
 
 		for (int i = 0; i < builders.Length; i++)
 		{
 			int index = i;
 			Engine.Register(index, () =>
 			{
-				Console.WriteLine("scene " + index);
+				Console.WriteLine("scene " + index + " " + Names[index]);
 				builders[index]();
 			});
 		}
